The sample-program tests change process-wide state and never put it back. Run redirects Console.Out and Console.In and sets POLICY_STORE_FILE, then leaves all three changed, even when Main throws. Rethrowing the inner exception also drops the program's own stack trace. Two checks depend on the machine's culture: the Eval Date expectation and the facet ordering. A failure on one developer's machine may not happen on another's.

Run the programs under a fixed culture. Restore the console, the store variable and the culture after every run. Keep the program's stack trace on failure. Add cases that pin the restored state, agreement between repeated runs, and the format of every facet property line.

Today Run sets POLICY_STORE_FILE, swaps Console.Out for a fresh StringWriter and Console.In for a StringReader of eight newlines, and invokes the entry point. Nothing undoes any of that. After the first test, the process console writes into a StringWriter that nobody reads. The store variable keeps whatever the last test set, including "missing-store.json" after the failure test. Each call replaces the streams again, so the tests in this class still pass. Anything else in the process that writes to the console or reads that variable afterwards sees leftovers.

The failure path has a second problem, which the file's own comment admits. `throw e.InnerException` resets the stack trace to start in Run. When a report test fails because the program threw, the trace points at the test helper instead of the program line that failed.

The third problem is culture. The Eval Date assertion builds its expected text by concatenating a DateTime, so it follows whatever date format the machine uses. The facet test compares against StringComparer.CurrentCulture. Both pass only because the program and the test share the machine's culture, and neither pins a value. A report that printed the date in a broken format would pass as long as the test's concatenation produced the same text. The check is weaker than it looks.

My fix is to put the whole setup and teardown in Run. Before changing anything, it records the previous store variable, Console.Out, Console.In and CultureInfo.CurrentCulture. It then sets the culture to CultureInfo.InvariantCulture alongside the other settings. A finally block restores all four, so they come back whether Main returns or throws.

Setting the culture on the calling thread is enough. Main runs synchronously through MethodInfo.Invoke on that same thread. If the entry point were async, the culture would still flow with the execution context.

For the stack trace I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). The exception type and message stay exactly as before, so the failure test's ThrowsAny and its message check are unaffected. The trace now keeps the program's frames and marks where it was rethrown. The compiler cannot tell that Throw never returns, so control can still reach `return output.ToString()` after the catch. That still compiles and is never reached in practice. The finally runs before the exception leaves Run, so the restore happens on the failure path too.

I considered a class-level fixture that implements IDisposable to restore state once per test. I chose not to. State is changed per call, not per test, and the report tests call Run through Report() more than once in my new case. Restoring inside Run keeps each call self-contained, and no caller of Run changes shape.

I also considered leaving the culture alone and only restoring the streams. That leaves the machine-dependent expectations in place, which is the part most likely to fail for someone else. With the invariant culture, DateTime(2026, 12, 7, 2, 0, 0) always concatenates as "12/07/2026 02:00:00". The invariant short date pattern is MM/dd/yyyy and its long time pattern is HH:mm:ss. So the expectation becomes a literal. For example, on a machine set to a day-first culture the current test expects "07.12.2026 02:00:00" or "07/12/2026 02:00:00", depending on the culture. Under the new lines both the program and the test settle on "12/07/2026 02:00:00".

The facet order check needs the matching adjustment. The program probably sorts with the culture it runs under. Run restores the machine culture before the assertion runs, so the test's comparer has to be StringComparer.InvariantCulture to describe the same order. Keeping CurrentCulture there would compare invariant-sorted output against a machine-culture ordering. That would only agree by luck for names where the two cultures sort alike. I update the comment above it to say so.

The new cases pin down the behaviour. The failure test records Console.Out and POLICY_STORE_FILE before calling Run. After the expected exception it asserts that Console.Out is the same instance and that the variable equals its earlier value. This exercises the finally on the throwing path, which is the path most likely to leak. A new report test runs the report twice and asserts that the two outputs are identical and that CultureInfo.CurrentCulture equals what it was before. The report is probably built only from the store file, so two runs should agree. A difference would point at static state carried between invocations, since the assembly is loaded once and Main runs twice.

The facet test checks only lines[1] for the "Name-True/False" pairing, yet its comment describes the format of every property line. I add a check over all lines with text that are neither FACET headings nor the end marker. Each must match a list of word-character names, each followed by "-True" or "-False", separated by ", ". I deliberately do not require every heading to be followed by a property list. A facet with no properties would probably print an empty line, and RemoveEmptyEntries drops it, so requiring one would fail for a reason unrelated to the format. The existing assertions on lines[0], lines[1], the count above 80 and the end marker stay as they are.

Edge cases: if POLICY_STORE_FILE was unset before a run, GetEnvironmentVariable returns null. Setting it back to null deletes the variable, which is the right restoration. If Main itself changes Console.Out, the finally still puts back the writer Run saw on entry. The branch test strips carriage returns and counts regex matches, so it does not depend on culture and needs no change. The header comment changes too. It currently says only that Run sets the settings before each call, so it now says they are restored, that the culture is pinned, and what the added checks cover.

@@ -1,14 +1,19 @@
 /*
  * Each test runs a sample program through its entry point, reads the console text it produced and
  * checks it against the JSON policy store named by POLICY_STORE_FILE. Run sets that variable,
- * Console.Out and Console.In before each call, and these settings are process-wide. The report
- * tests check section values and which conditional branches print. The failure test names a store
- * file that does not exist. The facet test checks the order and format of the facet list.
+ * Console.Out, Console.In and the current culture before each call and puts them back afterwards,
+ * because these settings are process-wide or thread-wide. The program runs under the invariant
+ * culture, so dates and sort order do not follow the machine. The report tests check section values,
+ * which conditional branches print and that repeated runs agree. The failure test names a store
+ * file that does not exist and checks that Run still restores the process. The facet test checks the
+ * order and format of the facet list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -22,14 +27,21 @@
         /// <summary>
         /// Returns all console output of the program's Main. Eight newlines on standard input
         /// answer Enter prompts, such as the closing "Hit Enter to exit...", so the program does
-        /// not wait for a keyboard.
+        /// not wait for a keyboard. The program runs under the invariant culture, so dates and
+        /// sort order do not follow the machine's settings. The store variable, the console streams
+        /// and the culture are put back afterwards, even when Main throws.
         /// </summary>
         static string Run(string program, string storeFile)
         {
+            string previousStore = Environment.GetEnvironmentVariable("POLICY_STORE_FILE");
+            TextWriter previousOut = Console.Out;
+            TextReader previousIn = Console.In;
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
             Environment.SetEnvironmentVariable("POLICY_STORE_FILE", storeFile);
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             Console.SetIn(new StringReader(new string('\n', 8)));
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
                 // Main gets an empty argument array, and reflection wraps any exception it throws
@@ -38,9 +50,16 @@
             }
             catch (TargetInvocationException e)
             {
-                // Rethrowing the inner exception lets a test assert on the program's own exception
-                // type and message, though the stack trace now starts here.
-                throw e.InnerException;
+                // Rethrowing the captured inner exception lets a test assert on the program's own
+                // exception type and message, and keeps the program's stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Console.SetIn(previousIn);
+                Environment.SetEnvironmentVariable("POLICY_STORE_FILE", previousStore);
+                CultureInfo.CurrentCulture = previousCulture;
             }
             return output.ToString();
         }
@@ -62,9 +81,9 @@
             Assert.Contains("Object Set Count: 2", report);
             Assert.Contains("        TSL: Condition:           User Databases", report);
             Assert.Contains("   Category Mandatory:    True", report);
-            // Concatenation formats the DateTime with the current culture, so this expected text
-            // follows the machine's date format.
-            Assert.Contains("    Eval Date:            " + new DateTime(2026, 12, 7, 2, 0, 0), report);
+            // The program runs under the invariant culture, so the evaluation date always prints in
+            // its month/day/year, 24-hour format, whatever the machine's settings.
+            Assert.Contains("    Eval Date:            12/07/2026 02:00:00", report);
             Assert.EndsWith("Hit Enter to exit...", report);
         }
 
@@ -96,9 +115,28 @@
         {
             // ThrowsAny accepts any exception type, so only the message is checked, and it must
             // name the server from the connection string.
+            TextWriter consoleBefore = Console.Out;
+            string storeBefore = Environment.GetEnvironmentVariable("POLICY_STORE_FILE");
+
             Exception e = Assert.ThrowsAny<Exception>(() => Run("PBMSampleApp", "missing-store.json"));
 
             Assert.Contains("sqlhost01.example\\SQL2K8_A", e.Message);
+            // Run puts the console and the store variable back even though Main threw.
+            Assert.Same(consoleBefore, Console.Out);
+            Assert.Equal(storeBefore, Environment.GetEnvironmentVariable("POLICY_STORE_FILE"));
+        }
+
+        [Fact]
+        public void ReportIsTheSameOnEveryRunAndLeavesTheCultureAlone()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            string first = Report();
+            string second = Report();
+
+            // A difference would mean state from the first run leaked into the second.
+            Assert.Equal(first, second);
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -110,14 +148,20 @@
                 .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
             string[] facets = lines.Where(l => l.StartsWith("FACET: ")).ToArray();
-            // This passes only if the FACET lines already appear in current-culture sorted order.
-            Assert.Equal(facets.OrderBy(f => f, StringComparer.CurrentCulture), facets);
+            // The program runs under the invariant culture, so this passes only if the FACET lines
+            // already appear in invariant-culture sorted order.
+            Assert.Equal(facets.OrderBy(f => f, StringComparer.InvariantCulture), facets);
             Assert.True(facets.Length > 80);
             Assert.Equal("FACET: Application Role", lines[0]);
             // The line after a facet heading pairs each property with True or False, comma
             // separated.
             Assert.Equal("CreateDate-False, DateLastModified-False, DefaultSchema-True, ID-False, Name-False", lines[1]);
             Assert.Equal("-- End Of List --", lines.Last());
+            // Every other line with text is a property list in that same format. A facet without
+            // properties prints a blank line, which RemoveEmptyEntries has already dropped.
+            Regex propertyList = new Regex(@"^\w+-(True|False)(, \w+-(True|False))*$");
+            Assert.All(lines.Where(l => !l.StartsWith("FACET: ") && l != "-- End Of List --"),
+                l => Assert.Matches(propertyList, l));
         }
     }
 }
